An operation carries both a percentile parameter and a correlation length, but any given function works with at most one of them. Today code that edits or lists operations can only get the relevant operand as text, which does not say which of the two it came from. Callers therefore have to keep their own list of functions to decide which input to offer. An operation should say whether its current function uses the parameter and whether it uses the length, and announce both when the function changes, so bound views stay right. The existing operand text must not change.

The knowledge I need already exists in the class, but only in a form that cannot be asked for directly. GetOperandDescription switches on m_function: the two correlation functions return Length as text, Percentile and the two tail means return Parameter as text, and everything else returns null. So the mapping from function to operand is there, yet what comes out is a string or nothing.

That string loses the interesting part. With AverageCorrelation and a Length of 30 the method gives "30", and with Percentile and a Parameter of 30 it also gives "30". A null does tell a caller that neither operand matters, but a non-null result does not tell which one does. An editor that wants to enable the right input has to repeat the list of enum members, and that copy goes stale the day a function is introduced.

The smallest useful answer is a pair of read-only booleans, UsesParameter and UsesLength. Each answers one question about the current function, and each can be bound straight to the enabled or visible state of an input. I considered a single property returning an enum of operand kinds, but that brings in a new public type and makes every binding go through a converter, while the class has exactly two operands to distinguish.

Another route is to let callers pass in a function and get the answer back from a static method. That would serve a picker that wants to know in advance, but it gives a bound view nothing to listen to. The function of a live operation changes through its setter, and the answer has to follow it, so instance properties with notifications fit better.

The Function setter is therefore the other half of the work. It assigns m_function and then raises notifications for Function, FunctionDescription and FunctionName. If the new properties were missing there, a view would read them once and keep the first answer. I raise both after the three existing names, so the order of the present notifications stays as it is, and because the field is assigned first, a handler that reads either property sees the answer for the new function.

I raise them on every real change of function, even when the answer happens to be the same. Going from Mean to Sum leaves both at false, and a listener then re-reads two booleans for nothing. Comparing old and new values would avoid that at the cost of extra locals in a setter that is now a plain list of names, and I do not think the saving is worth it. Assigning the function already in force still raises nothing, since the whole list sits inside the inequality check.

With the mapping available as properties, GetOperandDescription should not keep a second copy of it. I rewrite it to ask UsesLength first, then UsesParameter, and to return null otherwise. The two sets of functions do not overlap, so the order of the questions has no effect on the result. Both numbers are still formatted with the current culture, which means a Parameter of 12.5 still reads as 12,5 where the comma is the decimal separator.

Two concrete cases show the effect. For UpperPercentileMean with Parameter 10 and Length 30, the present method returns "10", and a caller cannot see that this is the parameter. Afterwards it still returns "10", while UsesParameter is true and UsesLength is false. For Mean with the same numbers the method returns null before and after, and both properties are false, so an editor can disable both inputs.

A function value with no case of its own, for instance one cast from an arbitrary integer, falls to the default branch in both properties and reads as false. That matches the present default in GetOperandDescription, which returns null, so an unknown function claims no operand. None is treated the same way, which is what a freshly created operation with no chosen function should report.

The new properties carry no ManuscriptProperty attribute, because they are derived from Function and there is nothing in them to store. They have no setter either, so nothing can put them out of step with the function. The store machinery probably only looks at attributed properties, but that is worth confirming. CrossSectionOperations holds these objects in an ObservableCollection, and a handler that reacts to every property name on an operation will see two more names per change of function; I expect that to be harmless.

Three comments need to move along with the code. The note on m_function says GetOperandDescription reads the field directly and speaks of three notifications; afterwards the two new properties read it and there are five. The summary on Function says the setter notifies for all three, and the header describes only the display text as derived. Validate checks the operand ranges and probably names the functions itself to choose its messages; I leave it alone, since this need is about reporting which operand applies and not about what is accepted.

A test should walk through every member of CrossSectionFunction and assert the expected pair of booleans, with a check that they are never both true. It should also assert that GetOperandDescription is null exactly when both are false, and otherwise equals the matching operand formatted in the current culture. A second test should record the names raised when Function goes from Percentile to AverageCorrelation, expecting the three present names in their order followed by the two new ones, and none at all when the same function is assigned again. Reading both properties inside the handler pins down that the field is updated before anyone is told.

@@ -1,7 +1,9 @@
 /*
  * Holds one cross-section operation: a chosen function with its percentile Parameter and
  * correlation Length, tied to a screen channel through ChannelId. Setters raise change
- * notifications for the property and for the display text derived from it. GetOperandDescription,
+ * notifications for the property and for the display text derived from it, and a change of
+ * Function also notifies UsesParameter and UsesLength, which tell which of the two operands the
+ * chosen function works with. GetOperandDescription,
  * FunctionDescription and FunctionName turn the state into text, and Validate checks the operand
  * ranges. ApplyTo copies the base state and then each own property to another operation,
  * optionally filtered by name. LoadRecordFromStoreGenerated fills the object from a property store
@@ -26,8 +28,8 @@
     public class CrossSectionOperation: ChannelsPropertiesBase<CrossSectionSeriesDefinition>, IChannelItem
     {
         /// <summary>
-        /// Read directly by GetOperandDescription and FunctionDescription; change it only through
-        /// Function so that the three dependent notifications fire.
+        /// Read directly by UsesParameter, UsesLength and FunctionDescription; change it only
+        /// through Function so that all five notifications raised there fire.
         /// </summary>
         private CrossSectionFunction m_function;
         /// <summary>
@@ -64,8 +66,9 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Changing the function also changes the text of FunctionDescription and FunctionName, so
-        /// the setter raises notifications for all three; assigning the current value raises none.
+        /// Changing the function also changes the text of FunctionDescription and FunctionName, and
+        /// can change which operand counts, so the setter raises notifications for those two, for
+        /// UsesParameter and UsesLength, and for itself; assigning the current value raises none.
         /// </summary>
         [ManuscriptProperty("Operation function", Default = CrossSectionFunction.None)]
         public CrossSectionFunction Function
@@ -79,6 +82,8 @@
                     OnPropertyChanged(nameof(Function));
                     OnPropertyChanged(nameof(FunctionDescription));
                     OnPropertyChanged(nameof(FunctionName));
+                    OnPropertyChanged(nameof(UsesParameter));
+                    OnPropertyChanged(nameof(UsesLength));
                 }
             }
         }
@@ -139,6 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the current function works with Parameter, that is for Percentile and the two
+        /// tail means. Never true together with UsesLength; both are false for functions without
+        /// an operand, None included.
+        /// </summary>
+        public bool UsesParameter
+        {
+            get
+            {
+                switch (m_function)
+                {
+                    case CrossSectionFunction.Percentile:
+                    case CrossSectionFunction.LowerPercentileMean:
+                    case CrossSectionFunction.UpperPercentileMean:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current function works with Length, that is for the two correlation
+        /// functions.
+        /// </summary>
+        public bool UsesLength
+        {
+            get
+            {
+                switch (m_function)
+                {
+                    case CrossSectionFunction.AverageCorrelation:
+                    case CrossSectionFunction.AverageAbsoluteCorrelation:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         [ManuscriptProperty("Operation is new", Default = false)]
         public bool IsNewFormat
         {
@@ -157,20 +204,13 @@
         /// </summary>
         public string GetOperandDescription()
         {
-            switch (m_function)
-            {
-                case CrossSectionFunction.AverageCorrelation:
-                case CrossSectionFunction.AverageAbsoluteCorrelation:
-                    return Length.ToString(CultureInfo.CurrentCulture);
-
-                case CrossSectionFunction.Percentile:
-                case CrossSectionFunction.LowerPercentileMean:
-                case CrossSectionFunction.UpperPercentileMean:
-                    return Parameter.ToString(CultureInfo.CurrentCulture);
-
-                default:
-                    return null;
-            }
+            if (UsesLength)
+                return Length.ToString(CultureInfo.CurrentCulture);
+
+            if (UsesParameter)
+                return Parameter.ToString(CultureInfo.CurrentCulture);
+
+            return null;
         }
 
         /// <summary>
